The report wrapper can only produce PDF. Every render path has the format hard-coded, so a caller that needs the same invoice or withholding document as a spreadsheet, a Word file or an image has to bypass this class and rebuild the report by hand. We want callers to be able to ask for any output format that the installed Telerik Reporting supports, and to learn the MIME type and file extension of that format. A misspelt or unsupported format name should fail with a message that lists the valid ones. Existing PDF callers must keep working exactly as today.

Today the class builds one report instance in its constructor. It has four methods that render it: GetReport, GetBytes, GetMimeType and Print. Each of them creates a ReportProcessor and an InstanceReportSource pointing at the report, then calls RenderReport with the literal "PDF" and a null device info. The format is not a parameter anywhere. The header comment describes the class as rendering "to PDF or prints it", and GetMimeType's summary says it "runs a full PDF rendering just to read its MIME type". Asking that method for anything but PDF's MIME type is meaningless as it stands.

This is a real gap in what the class is for. It picks a design DLL, fills RFC, IDSUCURSAL, RUTALOGO and CANCELACION, and attaches a Comprobante or Retenciones as data. All of that work is format-independent. Only the last step, the RenderReport call, pins PDF. Telerik's ReportProcessor already accepts other extension names in that first argument, so the rest of the pipeline is ready for other formats. The class just never passes one through.

The outcome I want is that GetBytes, GetMimeType and a new way to read the file extension accept a format name. The parameterless forms must behave exactly as before. GetBytes() is what the facade calls to hand back the PDF bytes. GetReport() and Print() are also called from there. Those call sites must compile unchanged and produce the same PDF, so the parameterless methods stay and delegate to the new ones with a single default format constant whose value is "PDF".

The important design point is validation of the name. Passing an arbitrary string straight into RenderReport would make a typo surface as whatever Telerik does with an unknown extension. That is probably an opaque exception or an empty result rather than a clear message. ReportProcessor exposes GetRenderingExtensions, which lists the rendering extensions actually installed, each with a Name. I resolve the caller's string against that list before rendering. A match is case-insensitive after trimming, and the name is then passed on exactly as the extension declares it. So "xlsx" or " Xlsx " becomes the declared name, and RenderReport never sees a casing it might not expect. An unknown name throws ArgumentException with the parameter name "formato" and a message that lists the available names. The caller learns right away what is valid on this installation, which can differ with the installed Telerik packages.

I considered a fixed list or an enum of formats inside the class instead. The runtime list is better here. Which extensions exist depends on the deployed Telerik assemblies and configuration. A hard-coded list would either reject formats that work or accept ones that are not installed. The runtime list also keeps the class from having to change when the deployment adds an extension.

A null or blank format resolves to the default rather than throwing. This fits the file's lenient handling of names: nombreReporte is trimmed before use. It also means a caller that reads the format from an empty configuration value still gets the PDF it got before. A non-blank name that does not match is the only case that throws.

GetBytes needs care because of its using block. It disposes the report once the bytes are returned, and its comment warns that the instance must not be rendered again afterwards. If I validated the format inside the using block, a bad name would throw and still dispose the report. The caller would be left with a dead object just for a typo. So the new GetBytes(string) resolves the format first and only then enters the using block. An invalid format leaves the report usable for a retry with a correct name, and I document that in its summary.

I keep the existing rendering shape of GetBytes, including its two consecutive RenderReport calls on the same processor and source. The only difference is that both calls use the resolved format. Collapsing them to one call would be a separate behavioural question unrelated to format choice. Keeping them means GetBytes() still does exactly the same work for PDF.

GetMimeType gains an overload with a format, and the parameterless version delegates to it with the default. I also add GetExtension(string formato), which renders in the requested format and returns the RenderingResult's Extension. A caller that writes the document to disk or attaches it to an email needs the extension as much as the MIME type. Without it, every caller would need its own table mapping format names to file suffixes, which is exactly the knowledge the rendering result already carries. Like GetMimeType, it works on the same single report instance and does not dispose it.

GetReport and Print keep rendering in PDF. GetReport's contract is to return the report object, and Print hands it to PrintReport with printer settings, so neither produces a document in a chosen format. I replace their "PDF" literals with the default constant so the default format lives in one place. Their behaviour is unchanged. The GetReport summary "Renders to PDF" stays true, and Print's comment about only setting the printer name stays true. The header comment does need rewriting, because "renders the report to PDF or prints it" is no longer the whole story. It now says PDF is the default, other installed formats can be named, and unknown names are rejected with the list.

Two examples. Under the present lines, GetBytes() renders twice with "PDF" and returns the PDF bytes. There is no way to ask for a spreadsheet, and a call such as GetBytes("xlsx") does not compile. Under the new lines, GetBytes() calls GetBytes("PDF"), which resolves "PDF" against the installed extensions and renders twice. The result is the same bytes as before. GetBytes("xlsx") resolves to the declared name of the spreadsheet extension, probably "XLSX", and returns that document. GetMimeType() still returns the PDF MIME type. GetMimeType("html5") on a deployment without such an extension throws ArgumentException naming 'html5' and listing what is available, before anything is rendered.

Resolution needs FirstOrDefault and Select over the extension array, so System.Linq becomes an import. The resolver is private and static because it depends only on the installed extensions, not on the report instance. The default constant is public so callers can refer to it rather than repeating "PDF". Each call to the resolver with a non-blank name queries the extension list again. I accept that because it is cheap next to a full report rendering, and caching it would be an unrelated concern.

A test should pin down several things. The parameterless GetBytes and GetMimeType return the same bytes and MIME type as before for a known design. A lowercase or padded format name renders successfully. Null and whitespace behave like PDF. An unknown name throws ArgumentException whose message contains both the bad name and the available list. After that failure, the same instance can still render with a valid name, which proves GetBytes did not dispose it. GetExtension for PDF should return the extension Telerik reports for PDF, and GetExtension for another installed format should differ from it.

@@ -1,13 +1,16 @@
 /*
  * Builds a Telerik report from a compiled design DLL chosen by name. It fills the report's
  * standard parameters and sets either an invoice or a withholding document as its data source,
- * then renders the report to PDF or prints it. Design assemblies are cached for the whole process,
+ * then renders the report or prints it. Rendering uses PDF unless the caller names another
+ * format installed in Telerik Reporting (for example XLSX, DOCX or IMAGE); unknown format names
+ * are rejected with the list of available ones. Design assemblies are cached for the whole process,
  * so repeated reports from the same file reuse one load. Every render method works on the single
  * report instance built in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -28,6 +31,36 @@
         /// </summary>
         private static readonly Dictionary<string, Assembly> ensamblados = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
         private static readonly object bloqueoEnsamblados = new object();
+
+        /// <summary>
+        /// Format used when the caller does not name one. Every method that renders without a
+        /// format argument uses it, so existing callers keep receiving PDF.
+        /// </summary>
+        public const string FormatoPredeterminado = "PDF";
+
+        /// <summary>
+        /// Resolves a format name against the rendering extensions that Telerik Reporting has
+        /// installed. The comparison ignores case and surrounding spaces, and the name is returned
+        /// as the extension declares it. A null or blank name resolves to the default format.
+        /// </summary>
+        private static string ResolverFormato(string formato)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                return FormatoPredeterminado;
+            }
+            var buscado = formato.Trim();
+            var extensiones = ReportProcessor.GetRenderingExtensions();
+            var extension = extensiones.FirstOrDefault(e => string.Equals(e.Name, buscado, StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
+            {
+                var disponibles = string.Join(", ", extensiones.Select(e => e.Name).ToArray());
+                throw new ArgumentException(
+                    "El formato '" + buscado + "' no está disponible. Formatos disponibles: " + disponibles + ".",
+                    "formato");
+            }
+            return extension.Name;
+        }
 
         private static Assembly CargarEnsamblado(string path)
         {
@@ -98,12 +131,22 @@
             var reportProcessor = new ReportProcessor();
             InstanceReportSource instanceReportSource = new InstanceReportSource();
             instanceReportSource.ReportDocument = reporte;
-            RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+            RenderingResult result = reportProcessor.RenderReport(FormatoPredeterminado, instanceReportSource, null);
             return reporte;
         }
 
         public byte[] GetBytes()
         {
+            return GetBytes(FormatoPredeterminado);
+        }
+
+        /// <summary>
+        /// Renders the report in the named format and returns the document. The name is checked
+        /// before anything is rendered or disposed, so an unknown format leaves the report usable.
+        /// </summary>
+        public byte[] GetBytes(string formato)
+        {
+            var formatoResuelto = ResolverFormato(formato);
             // The using block disposes the report once the bytes are returned. After that the
             // instance should not be rendered or printed again.
             using (reporte)
@@ -111,8 +154,8 @@
                 var reportProcessor = new ReportProcessor();
                 InstanceReportSource instanceReportSource = new InstanceReportSource();
                 instanceReportSource.ReportDocument = reporte;
-                RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
-                result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+                RenderingResult result = reportProcessor.RenderReport(formatoResuelto, instanceReportSource, null);
+                result = reportProcessor.RenderReport(formatoResuelto, instanceReportSource, null);
                 return result.DocumentBytes;
             }
         }
@@ -122,12 +165,36 @@
         /// </summary>
         public string GetMimeType()
         {
-            var reportProcessor = new ReportProcessor();
-            InstanceReportSource instanceReportSource = new InstanceReportSource();
-            instanceReportSource.ReportDocument = reporte;
-            RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+            return GetMimeType(FormatoPredeterminado);
+        }
+
+        /// <summary>
+        /// Runs a full rendering in the named format just to read its MIME type.
+        /// </summary>
+        public string GetMimeType(string formato)
+        {
+            var formatoResuelto = ResolverFormato(formato);
+            var reportProcessor = new ReportProcessor();
+            InstanceReportSource instanceReportSource = new InstanceReportSource();
+            instanceReportSource.ReportDocument = reporte;
+            RenderingResult result = reportProcessor.RenderReport(formatoResuelto, instanceReportSource, null);
             
             return result.MimeType;
+        }
+
+        /// <summary>
+        /// Runs a full rendering in the named format just to read the file extension that the
+        /// format produces, so a caller can name a saved document to match its content.
+        /// </summary>
+        public string GetExtension(string formato)
+        {
+            var formatoResuelto = ResolverFormato(formato);
+            var reportProcessor = new ReportProcessor();
+            InstanceReportSource instanceReportSource = new InstanceReportSource();
+            instanceReportSource.ReportDocument = reporte;
+            RenderingResult result = reportProcessor.RenderReport(formatoResuelto, instanceReportSource, null);
+
+            return result.Extension;
         }
 
         public void Print(string nombreImpresora)
@@ -138,7 +205,7 @@
             // Only the printer name is set; every other print setting keeps its default.
             PrinterSettings printerSettings = new PrinterSettings();
             printerSettings.PrinterName = nombreImpresora;
-            RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+            RenderingResult result = reportProcessor.RenderReport(FormatoPredeterminado, instanceReportSource, null);
             reportProcessor.PrintReport(instanceReportSource, printerSettings);
         }
     }
